When playback through the audio ring buffer stutters, nothing shows why. A read that runs short is quietly filled with silence, and samples skipped to catch up are folded into the same total as samples that were played. We want the buffer to report, since its last clear, how many samples were skipped, how much silence stood in for missing audio, and how many separate times the queue ran dry. Silence handed out before any audio has arrived should not count as a fault. Playback, return values and the existing read total must stay as they are.

The buffer hides two different faults today. When a read finds fewer samples than the output wants, it clears the rest of the span and returns the smaller count. When DropOldestToFit skips ahead, the skipped samples go into _totalSamplesRead and nowhere else. Both are right for playback, but afterwards neither can be recovered from the object itself. Somebody looking at a stutter sees a healthy, growing TotalSamplesRead and has nothing to tell starvation from catching up.

The return values do carry the information at the moment of each call, so callers could add it up themselves. I don't like that route. The buffer has several users, among them a playback clock, a monitoring path and a capture session, and each would need its own bookkeeping and its own reset whenever it clears the buffer. The buffer already keeps running totals and already has one place that zeroes them, so the counts belong there.

TotalSamplesRead itself must not change meaning. The clock divides it by channels and sample rate to get playback time, and the comment beside the drop says that dropped samples count as read so that the clock moves ahead. Taking drops out of that total would make the clock lag the audio, and adding padding to it would make the clock run on through silence. So I leave it alone and count drops a second time in TotalSamplesDropped. Anyone who wants only what was delivered can subtract one from the other.

For starvation one number is not enough. TotalSamplesPadded says how much silence was inserted, but a single long gap and many tiny ones can add up to the same figure while sounding very different and probably having different causes. UnderrunCount therefore counts episodes. An episode starts with the first short read and lasts until a read is filled completely, which the _starved flag remembers between calls.

Take an output of 8 samples with 5 queued. At present the read returns 5, zeroes the last 3 and leaves no other trace of the shortage. With the change it still returns 5 with the same 3 zeros, and the padded total becomes 3 with one underrun. If the next read of 8 finds nothing queued, padding rises to 11 and the underrun count stays at 1, because it is the same gap. After a full read of 8, a later read that is short by 2 brings padding to 13 and the count to 2.

For drops, take 100 samples queued and a limit of 40. The call moves the read position by 60, returns 60 and adds 60 to the read total, both now and afterwards. The only difference is that TotalSamplesDropped also goes up by 60. A call that has nothing to drop returns before it reaches either counter, so it cannot disturb them.

A partial read in the middle of an episode needs a decision. If the queue is dry and the next read gets 2 of 8 samples, I could call that a recovery, but then a producer that trickles data would push the count up on almost every read. Requiring a full output keeps one struggling stretch as one underrun. A zero-length output is the opposite trap: it is trivially satisfied, with toRead equal to the length at zero, so the flag is cleared only when toRead is above zero.

Silence before the first write is not a fault. An output device probably starts pulling before the decoder has produced anything, and counting that would give every start a false underrun. _totalSamplesWritten already separates the two cases: it is zero after a clear and grows once samples are stored. RecordPadding returns early while it is zero. That makes a total which was mere bookkeeping matter to Read, so I put a comment beside the addition in Write saying so.

There is one small window there. Write moves _writePos before it adds to the written total, so a concurrent first read could take the new samples, come up short and still see a total of zero. Its padding would then go uncounted. I accept that, since swapping the two steps would only create the opposite error, a padded read blamed on data that is not yet available. Missing one block at the very start is the gentler mistake for a diagnostic figure.

The clearing step has to reset the new state too, or a seek would carry old gaps into the new position. I zero the written total first and the gap counters after it, so that a read beginning in between already sees nothing written and adds nothing. A read that passed that check just before the clear could still add its share late. The totals are separate atomics rather than one consistent snapshot, which is fine for figures meant for diagnosis and not for timing.

Two situations will count although nobody did anything wrong. At the end of a stream the queue runs dry and padding goes on, and the buffer has no way to know that no more data is coming. The capture session also empties the queue on purpose with a limit of zero, and a short read after that counts as an underrun. I considered a switch to suppress these, but it would make every caller declare its intent. It is simpler to describe the end-of-stream case on the property, and after a deliberate flush the dropped total rises as well, which gives the reader a hint.

Tests should pin the 5 of 8 sequence above, including the unchanged return values and zeros, and the 100 to 40 drop with both totals. They should also check that reads before any write leave the padding and underrun figures at zero, that an empty output does not end an episode, and that after a clear all three figures are zero and a short read still records nothing until the next write.

@@ -3,7 +3,9 @@
  * and write positions mean empty rather than full. Write copies as much as fits, splitting into at
  * most two chunks around the wrap. Read copies what is available and fills the rest of the output
  * with zeros. Consumed and dropped samples are added to TotalSamplesRead, which the audio master
- * clock turns into playback time. Clear resets both positions and totals.
+ * clock turns into playback time. Dropped samples, zero padding and underruns are also counted on
+ * their own, so that a gap in the sound can be traced to its cause. Clear resets both positions
+ * and every total.
  */
 using System.Runtime.CompilerServices;
 
@@ -20,8 +22,31 @@
     /// Counts every sample consumed by Read or skipped by DropOldestToFit since the last Clear.
     /// </summary>
     private long _totalSamplesRead;
+    private long _totalSamplesDropped;
+    private long _totalSamplesPadded;
+    private int _underrunCount;
+    /// <summary>
+    /// True from the first short Read of an underrun until a Read is filled completely.
+    /// </summary>
+    private volatile bool _starved;
 
     public long TotalSamplesRead => Volatile.Read(in _totalSamplesRead);
+    /// <summary>
+    /// Samples skipped by DropOldestToFit since the last Clear. TotalSamplesRead includes them as
+    /// well, so the difference between the two is what Read has delivered.
+    /// </summary>
+    public long TotalSamplesDropped => Volatile.Read(in _totalSamplesDropped);
+    /// <summary>
+    /// Zeros that Read put in place of missing samples since the last Clear. Silence handed out
+    /// before the first Write is not counted. TotalSamplesRead never includes padding.
+    /// </summary>
+    public long TotalSamplesPadded => Volatile.Read(in _totalSamplesPadded);
+    /// <summary>
+    /// Number of separate times the queue ran dry since the last Clear. Short reads in a row
+    /// belong to one underrun, which lasts until a Read is filled completely. Running dry at the
+    /// end of a stream counts too, since the buffer cannot tell that no more data is coming.
+    /// </summary>
+    public int UnderrunCount => Volatile.Read(in _underrunCount);
     public int Available
     {
         get
@@ -82,6 +107,8 @@
         // The position is moved only after the data is copied, so Available never counts slots not
         // yet filled.
         _writePos = (wp + toWrite) % _capacity;
+        // Read counts padding as a gap only once this total is above zero, so it may grow only
+        // when samples have really been stored.
         Interlocked.Add(ref _totalSamplesWritten, toWrite);
         return toWrite;
     }
@@ -106,14 +133,41 @@
 
         // Zero-fill remainder (silence pad)
         if (toRead < output.Length)
+        {
             output[toRead..].Clear();
+            RecordPadding(output.Length - toRead);
+        }
+        else if (toRead > 0)
+        {
+            // Only a completely filled output ends an underrun. An empty output asks for nothing,
+            // so it says nothing about the queue.
+            _starved = false;
+        }
 
         // The count excludes the zero padding.
         return toRead;
     }
 
+    /// <summary>
+    /// Adds the zeros of one short Read to the totals and opens a new underrun unless one is
+    /// already running.
+    /// </summary>
+    private void RecordPadding(int paddedSamples)
+    {
+        // Silence before the first write is waiting for audio, not a gap in it.
+        if (Volatile.Read(in _totalSamplesWritten) == 0) return;
+
+        // Example: outputs of 8 samples that get 5 and then 0 add 3 + 8 = 11 padded samples but
+        // only one underrun.
+        Interlocked.Add(ref _totalSamplesPadded, paddedSamples);
+        if (_starved) return;
+        _starved = true;
+        Interlocked.Increment(ref _underrunCount);
+    }
+
     /// <summary>将读指针快进，使缓冲区中剩余的样本数不超过 <paramref name="maxSamples"/>。
-    /// 丢弃的样本计入 TotalSamplesRead。返回已丢弃的样本数。</summary>
+    /// 丢弃的样本计入 TotalSamplesRead，并单独计入 TotalSamplesDropped。
+    /// 返回已丢弃的样本数。</summary>
     public int DropOldestToFit(int maxSamples)
     {
         // A negative limit is treated as zero, which drops everything queued.
@@ -127,6 +181,8 @@
         _readPos = (r + drop) % _capacity;
         // Dropped samples count as read, so the clock moves ahead as if they had played.
         Interlocked.Add(ref _totalSamplesRead, drop);
+        // Counted a second time on their own, so skipped audio can be told from played audio.
+        Interlocked.Add(ref _totalSamplesDropped, drop);
         return drop;
     }
 
@@ -137,5 +193,11 @@
         // Zeroing the read total restarts clock time at the seek offset.
         Interlocked.Exchange(ref _totalSamplesRead, 0);
         Interlocked.Exchange(ref _totalSamplesWritten, 0);
+        // These follow the written total: once that is zero, a Read starting now records no
+        // padding that would outlive the reset.
+        Interlocked.Exchange(ref _totalSamplesDropped, 0);
+        Interlocked.Exchange(ref _totalSamplesPadded, 0);
+        Interlocked.Exchange(ref _underrunCount, 0);
+        _starved = false;
     }
 }
